Quick search over course categories treats whatever the user types as one exact piece of text. "Basics Safe" misses "Safety Basics", a stray leading space can lose every match, a category code finds nothing unless it also stands in a name, and Arabic names are missed when alef, teh marbuta or final yeh is typed in its other common spelling.

Make the search match word by word, in any order, across both names and the code, with codes accepted in Arabic digits too. Text of spaces alone should list everything. Rows found today must still be found.

GetAllSearch takes a queryable of categories and, when quick search is on and the text is non-empty, keeps the rows where Arabic_Name or Name contains SrchQuickSearch. The whole string goes into both Contains calls untouched, so the user has to reproduce a continuous fragment of one name, including its spacing. That is fine for a single word and poor for almost anything else people type into a search box.

The block also parses the text as a yyyy-MM-dd date and then never uses either the flag or the parsed value. The lambda works with names only, so a date-shaped text is already searched as plain text. I drop the parse, since it suggests a capability the search does not have, and dropping it changes no result. The condition passed to WhereIf also repeats the enclosing if word for word, so within that block it is always true and adds nothing.

Take a category with code 12, Name "Safety Basics" and Arabic_Name "أساسيات السلامة". With "Basics Safe", the present lines ask whether either name contains "Basics Safe"; neither does, the row is dropped, and if nothing else matches the caller gets the CustomException for missing data. Under the new lines the text becomes two words, "Basics" and "Safe". Each is contained in Name, both conditions hold, and the row is on the page.

The second example is the Arabic one. A user types "اساسيات" with a bare alef, while the stored name starts with alef carrying a hamza. As plain characters the two differ, so the present Contains fails, unless the database collation happens to treat them as equal, which I do not want to depend on. With folding, the stored name is compared as "اساسيات السلامه" and the word stays "اساسيات", so it is found. Typing "السلامه" with a final heh works for the same reason, because the teh marbuta in the stored name is folded to heh.

I require every word to match, not just one. Matching any word would make a longer text return more rows, which is the opposite of what someone adding a word expects. Chaining one Where per word gives the "all words" meaning directly and keeps the filtering on the queryable ahead of ToPagingResult, so the page is still cut from the filtered set. Each word is tested against the code and both names independently, so one word can match the Arabic name and another the plain one.

An important property is that no row found today is lost. If a name contains the full text, it contains each of its words. If an Arabic name contains a word, the folded name contains the folded word, because each replacement maps one letter to one letter on both sides. The plain Name is still compared with the word exactly as typed, so that branch stays as strict as it is now for a single word.

For the folding I considered loading the categories and comparing them in memory, where any normalisation is easy. That would pull the whole table for each search and bypass the paging on the queryable. A chain of string.Replace calls inside the expression is something the usual relational providers translate, and the queryable is probably backed by one; this should be confirmed against the real database. The comparison is already an unanchored Contains, so an ordinary index is unlikely to be helping it today.

I keep the folding to five replacements: three forms of alef to the bare one, teh marbuta to heh, and alef maksura to yeh. These are the spellings people routinely interchange when typing. Diacritics and the elongation mark are left alone, as they are rarer in names and every further replacement makes the query longer. The letters become named constants written as escapes, because several of them look nearly identical in an editor, and because the same constants must serve both the expression and the helper that folds the typed word. If those two ever drift apart, matches silently disappear, so the helper carries a comment saying so.

For the code, a word made only of decimal digits is read as a number and compared with CourseCategoryCode. int.TryParse accepts only the ASCII digits, so "١٢" would not be read. CharUnicodeInfo.GetDecimalDigitValue gives the value of a digit in either script, and System.Globalization is already imported. I accumulate in a long and give up once the value passes int.MaxValue, so a pasted phone number becomes a word with no code and not an overflow or a wrong number. A null code matches no category, assuming as usual that the key is never null, which lets one expression serve both kinds of word.

The code comparison is exact. Searching "1" should not bring back codes 10 to 19 on account of their code, and a partial match on a number would need converting the key to text in the query. A digit word is still looked up in both names, so "2" continues to find a name such as "Level 2" and also finds category 2.

Spacing needs some care. Splitting on white space and discarding empty entries means " Safety" and "Safety  Basics" behave like their tidy forms. A text of spaces only passes the IsNullOrEmpty check but yields no words, so no condition is added and every category is paged. Today such a text keeps only names with that many spaces in a row, which is an accident nobody would want. The comment above the if says filtering applies whenever the text is non-empty, so it has to be restated. Distinct avoids repeating the same condition when a word is typed twice.

Nothing changes for callers at compile time: GetAllSearch keeps its signature, and the class is registered against ICourseCategoryService, so consumers resolve it as before. The empty page still goes through the check after paging, so a search with no hits still ends in the same exception. The only new dependency is System.Linq.Expressions, because the predicate for a word is built in its own method and must stay an expression for the queryable to use it. A very long pasted text adds one condition per distinct word; I leave that uncapped, as cutting words off would return rows that do not match what was typed.

Tests should pin the words in reversed order, a word from each name in one text, and a text where one word matches nothing, which must still raise the exception. They should cover 12 and "١٢" both finding code 12, a digit string beyond the int range not failing, each of the five letter pairs in both directions, and spaces alone returning everything. One case with a plain single word guards the present behaviour. The letter cases are best run against the real provider as well as an in-memory list, because that is where the translation of Replace could differ.

@@ -1,8 +1,9 @@
 /*
  * Lists, searches, fetches, saves and deletes course categories through the unit of work's course
  * category repository, and uses AutoMapper to map entities to DTOs. The read methods map
- * repository results directly. GetAllSearch can narrow a queryable by quick-search text before
- * paging it. Remove and Save first copy the service's LogData onto the shared unit of work, then
+ * repository results directly. GetAllSearch can narrow a queryable by the words of a quick search,
+ * matched against both names and the category code, before paging it. Remove and Save first copy
+ * the service's LogData onto the shared unit of work, then
  * stage one change, and return whatever a single Commit returns.
  */
 using AutoMapper;
@@ -17,6 +18,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
 using System.Globalization;
+using System.Linq.Expressions;
 
 namespace BLL.Training.AppServices
 {
@@ -24,6 +26,17 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Arabic letters that are commonly typed for one another. They are written as escapes
+        // because several of them are hard to tell apart on screen.
+        private const string Alef = "\u0627";
+        private const string AlefMadda = "\u0622";
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string Heh = "\u0647";
+        private const string TehMarbuta = "\u0629";
+        private const string Yeh = "\u064A";
+        private const string AlefMaksura = "\u0649";
 
         /// <summary>
         /// Remove and Save pass this to the unit of work before staging a change, so it must be set
@@ -46,21 +59,27 @@
             return _mapper.Map<List<CourseCategoryGridDto>>(CourseCategories);
         }
 
+        /// <summary>
+        /// Pages the categories that match every word of the quick-search text. A word matches a
+        /// category through its Arabic name, its plain name or, when it is a number, its code.
+        /// </summary>
         public PagingResult<CourseCategoryGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.CourseCategoryRepository.GetAllQueryable();
 
-            // Filtering applies only when quick search is on and the text is non-empty; otherwise
-            // every category is paged.
+            // Filtering applies only when quick search is on and the text holds at least one word;
+            // otherwise every category is paged.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                var parsedDateResult = DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out DateTime parsedDate);
+                // An empty separator list splits on any white space.
+                var words = search.SrchQuickSearch
+                    .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
 
-                // A row matches when either its Arabic name or its plain name contains the text;
-                // for example, "Safe" matches a Name of "Safety Basics".
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-                    p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                    p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // Each word narrows the query further, so the words may come in any order;
+                // for example, "Basics Safe" matches a Name of "Safety Basics".
+                foreach (var word in words)
+                    query = query.Where(MatchesWord(word));
             }
             var pagingResult = query.ToPagingResult(search.PagingRequest);
 
@@ -70,6 +89,29 @@
                 throw new CustomException(TrainingCommonRes.NotExistdata);
 
             return _mapper.Map<PagingResult<CourseCategoryGridDto>>(pagingResult);
+        }
+
+        /// <summary>
+        /// Builds the condition for one search word. It stays an expression so that the filtering
+        /// is part of the query that is paged.
+        /// </summary>
+        private static Expression<Func<CourseCategory, bool>> MatchesWord(string word)
+        {
+            // A null code equals no category's code, so such a word is matched by name only.
+            int? code = ReadCode(word);
+            var foldedWord = FoldArabicLetters(word);
+
+            // The replacements must be the same as those in FoldArabicLetters.
+            return p =>
+                p.CourseCategoryCode == code ||
+                p.Name.Contains(word) ||
+                p.Arabic_Name
+                    .Replace(AlefMadda, Alef)
+                    .Replace(AlefHamzaAbove, Alef)
+                    .Replace(AlefHamzaBelow, Alef)
+                    .Replace(TehMarbuta, Heh)
+                    .Replace(AlefMaksura, Yeh)
+                    .Contains(foldedWord);
         }
 
         public CourseCategoryDto GetById(int id)
@@ -120,5 +162,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a word as a category code, in Western or Arabic digits. Returns null when the word
+        /// holds anything but digits or is too large to be a code.
+        /// </summary>
+        private static int? ReadCode(string word)
+        {
+            long code = 0;
+            foreach (var character in word)
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                if (digit < 0)
+                    return null;
+
+                code = code * 10 + digit;
+                if (code > int.MaxValue)
+                    return null;
+            }
+            return (int)code;
+        }
+
+        // MatchesWord applies the same replacements to the stored name; keep the two in step.
+        private static string FoldArabicLetters(string text)
+        {
+            return text
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(TehMarbuta, Heh)
+                .Replace(AlefMaksura, Yeh);
+        }
     }
 }
